ImageResourceComparer treats separately loaded images as equal when their structure matches, but its hash code comes from each image object itself. Sets and dictionaries using this comparer can therefore miss equal raster or vector images and keep duplicates. Equal images must always have equal hash codes. Equality results and the exception for null must stay as they are. A hash code that changes on disposal is acceptable if documented.

The comparer has two halves that must agree. Equals goes through AreImagesEqual, which is structural: raster images compare length, dimensions, type and byte content, and vector images compare metadata only. GetHashCode simply returns image.GetHashCode(), so it relies on whatever the image class provides. For the raster and vector classes that is probably the default identity hash, although this still has to be checked. If so, two equal instances normally get different hash codes, and a HashSet or Dictionary usually never calls Equals on them.

The remedy is to build the hash from values that equality already requires to match. For raster images I use Length, LinearDimensions and Type. For vector images I use LinearDimensions and Type. I leave the byte content out, because hashing it would mean reading the whole stream on every lookup, and a collision only costs one extra Equals call. AspectRatio can be left out for the same reason: fewer fields never break the contract. Gradients defer to their own Equals, so their own GetHashCode remains the right partner. Returning a constant would also be correct, but it would put every image into one bucket.

Take two raster instances loaded from the same bytes, each with Length 2048. Suppose LinearDimensions hashes to 5 and Type to 1. Today the results might be 1001 and 2002 if the hashes are identity-based, so a HashSet keeps both instances. With the new calculation, 2048 * 397 ^ 5 gives 813061, and 813061 * 397 ^ 1 gives 322785216 for both, so the set reaches Equals and keeps one. If a third image has the same metadata but different bytes, it also hashes to 322785216, but the byte comparison still keeps it separate.

Disposal needs care. A disposed image equals only itself, and its properties may no longer be readable, so I check IsDisposed first and fall back to the image's own hash code. The consequence is that a raster or vector image's hash code can change when it is disposed, and a collection holding it may then fail to find it. Equality changes at the same moment, so I document that such images should be removed before disposal. A null argument fails both casts and reaches image.GetHashCode(), so it still throws NullReferenceException.

HtmlDom2 calls AreImagesEqual directly, and that method stays untouched, so its matching is unaffected. One assumption to check is that LinearDimensions has a GetHashCode consistent with its equality operators, which is probably so for a dimensions type. Tests should pin down equal hash codes for separately created equal raster images and equal vector images, a HashSet collapsing each such pair, and images with the same metadata but different raster bytes staying distinct. They should also cover a gradient keeping its own hash code, a disposed image being hashed without touching its dimensions, and the null case.

@@ -1,7 +1,9 @@
 /*
  * Compares IImage values structurally. Gradients defer to their own Equals. Raster images compare
  * length, dimensions and type before comparing byte content. Vector images compare metadata only.
- * Objects of different runtime types are never equal.
+ * Objects of different runtime types are never equal. Disposed raster and vector images equal only
+ * themselves. Hash codes use only values that equality also requires to match, so equal images
+ * always share a hash code.
  */
 using System.Collections.Generic;
 using GalnoRas.Editor.HtmlCss.Resources.Images;
@@ -72,11 +74,36 @@
     }
 
     /// <summary>
+    /// Returns the same hash code for all images that AreImagesEqual considers equal. Disposing a
+    /// raster or vector image can change its hash code, so remove it from hash-based collections
+    /// before disposing it.
     /// Passing a null image throws NullReferenceException here, even though AreImagesEqual accepts
     /// nulls.
     /// </summary>
     public int GetHashCode(IImage image)
     {
+        RasterImageResourceBase raster = image as RasterImageResourceBase;
+        if (raster != null && !raster.IsDisposed)
+        {
+            // The byte content is left out, because hashing it would read the whole stream.
+            unchecked
+            {
+                int hash = raster.Length.GetHashCode();
+                hash = (hash * 397) ^ raster.LinearDimensions.GetHashCode();
+                return (hash * 397) ^ raster.Type.GetHashCode();
+            }
+        }
+
+        VectorImageResourceBase vector = image as VectorImageResourceBase;
+        if (vector != null && !vector.IsDisposed)
+        {
+            unchecked
+            {
+                return (vector.LinearDimensions.GetHashCode() * 397) ^ vector.Type.GetHashCode();
+            }
+        }
+
+        // Gradients define their own equality, and disposed images equal only themselves.
         return image.GetHashCode();
     }
 }
